After an account number has been generated, picking another bank, or clicking Generate with input that gets rejected, leaves the previous account number and check string on screen. Someone could copy a result that belongs to other input. Neither output box should show an outdated result in those cases.

The click handler for Generate can end early in two ways: when Validate returns false, and when the digit loop meets a character outside '0' to '9' and shows its message. Both paths simply return, and the present comments say outright that the two read-only output boxes keep what they showed before. Changing the bank has the same gap: that handler starts directly with the choice between segmented and single input and does nothing about an earlier result. The pair on screen then no longer matches the chosen bank or the rejected input.

I want the results emptied at the start of the click, before Validate, because that covers both early exits at once. Clearing separately in each failing branch would need the same two assignments twice and would be easy to forget if another check appears. The bank handler needs the same step, so a small private method shared by both keeps the two boxes together. In the bank handler it runs before the branch on the bank name, so it applies whichever input mode is chosen.

Suppose a valid number has been generated and the box is then changed to "12 34". If that text reaches the digit loop, the space at index 2 triggers the message; today the earlier pair stays beside it, while afterwards both boxes are empty. Likewise, generating for one bank and then picking another leaves the first bank's pair today and two empty boxes afterwards. A valid click should probably still end with the same values, since the boxes are filled later in the handler, after the checks.

MainToolsForm calls Init on this control; if Init changes the selection while a result is showing, that result probably goes too, which is right for a new bank. Typing in an input box without clicking still leaves the last result alone, and I keep that as it is. The two comments about untouched boxes become false and need rewording. A test should pin down both early exits and a bank change after a successful generation.

@@ -49,8 +49,9 @@
         /// <param name="e">事件参数.</param>
         private void GenerateButton_Click(object sender, EventArgs e)
         {
-            // When any required box fails validation, the click ends here and the two read-only
-            // output boxes keep whatever they showed before.
+            // The previous result is cleared first, so a click that ends early, here or at the
+            // digit check below, leaves the two read-only output boxes empty.
+            this.ClearResult();
             if (!this.validatorExtender.Validate())
             {
                 return;
@@ -70,7 +71,7 @@
                 // here as a non-digit.
                 if (text[i] < '0' || text[i] > '9')
                 {
-                    // Showing the message and returning leaves both output boxes untouched, so
+                    // Returning after the message leaves both output boxes empty, and
                     // BuildAccountNumber never sees non-digit input.
                     ValdaLor.Controls.MessageBoxFa.Show(Ygl0dgvIcbWMIV4FBHa7.QvZmKdvIJ02ry6qZxgIB.rZjvg2FBcFa(~1437605499 ^ -1437604004), Ygl0dgvIcbWMIV4FBHa7.QvZmKdvIJ02ry6qZxgIB.rZjvg2FBcFa(~-1384077923 ^ 1384078704), MessageBoxFaButtons.OK, MessageBoxFaIcon.Information);
                     return;
@@ -375,12 +376,24 @@
         }
 
         /// <summary>
+        /// 清空生成结果.
+        /// </summary>
+        private void ClearResult()
+        {
+            this.accountNumberTextBox.Text = string.Empty;
+            this.shebaTextBox.Text = string.Empty;
+        }
+
+        /// <summary>
         /// 切换分段输入或整体输入.
         /// </summary>
         /// <param name="sender">事件参数.</param>
         /// <param name="e">事件参数.</param>
         private void BankComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // A result generated for the previous bank does not apply to the new one.
+            this.ClearResult();
+
             // These six names switch to segmented input; the list has to match the segmented
             // branch of BuildAccountNumber, or input typed in one mode would be padded as the
             // other.
